Replacing a style's list of decoration entities leaves the selection pointing at a position in the old list, so a different entity, or none, ends up selected. Keep the same entity selected when the new list contains it, otherwise select the first entry. Leave the owner's preview untouched.

The DecorationEntities setter only stores the new list. The selection is kept as an index, and SelectedDecoration returns the list entry at that index, so after a replacement the index still describes a position in the old list. The property descriptor in Utils returns SelectedDecoration as its value, and the type converter offers DecorationEntities as the choices, so a property grid can show an entity nobody picked, or fail on the read.

Take a list of "Arrow", "Dot", "Cross" with "Dot" selected, index 1. Assigning "Dot", "Cross" today leaves the index at 1, so the selection silently becomes "Cross"; assigning only "Dot" leaves it past the end and reading throws. With the new setter both cases give index 0 and "Dot". Assigning "Arrow", "Cross" has no "Dot", so the selection becomes "Arrow".

I carry the selection over by value, because the value is what the user chose and the index is just where it sat. Clamping the index would stop the exception but still swap entities. I look the value up with FindIndex and ItemHolder's CompareValues rather than IndexOf, since ItemHolder is already the matching helper here and selection should probably follow one rule. I also considered going through SelectedDecoration, but that passes the value to the owner as PreviewEntity, and assigning a list does not do that today. The cost is that after a fallback to the first entry the preview can still show the old entity, just as it can now.

The old index may be unusable: -1 after a value that was not found, or beyond an empty list. The lookup is then skipped and the index becomes 0. A null list is still accepted and also resets the index to 0. An empty new list gives 0 too, so reading the selection still throws until an entry exists. Tests should pin down a moved entity, a missing one, a previous index of -1, an empty or null list, and that PreviewEntity is not set by the assignment.

@@ -3,7 +3,8 @@
  * entry is selected. Setting SelectedDecoration looks the value up in the list, stores the
  * position found and passes the same value to the owning DecorationPointShape as its
  * PreviewEntity. Reading the property returns the list entry at the stored index. ToString returns
- * the name.
+ * the name. Assigning a new list keeps the selected value selected if the new list contains it,
+ * and selects the first entry otherwise.
  */
 using static EditorBase.Utils;
 using System;
@@ -64,9 +65,21 @@
                 public List<string> DecorationEntities
                     {
                         get { return m_pDecorationEntities; }
-                        // Assigning a new list leaves the stored index unchanged, so it may then
-                        // point past the end of the new list.
-                        set { m_pDecorationEntities = value; }
+                        // Assigning a new list carries the selection over by value. The first
+                        // entry is selected when the old value is missing from the new list or
+                        // the old index was unusable. The owner's PreviewEntity is not touched.
+                        set
+                            {
+                                int iNewIndex = -1;
+                                if (value != null && m_pDecorationEntities != null
+                                    && m_iSelectedIndex >= 0 && m_iSelectedIndex < m_pDecorationEntities.Count)
+                                    {
+                                        string strSelected = m_pDecorationEntities[m_iSelectedIndex];
+                                        iNewIndex = value.FindIndex(new ItemHolder(strSelected).CompareValues);
+                                    }
+                                m_pDecorationEntities = value;
+                                m_iSelectedIndex = Math.Max(iNewIndex, 0);
+                            }
                     }
 
                 private List<string> m_pDecorationEntities;
